The wall grid does not fill its collider evenly. The first column and row sit on the left and bottom edges of the BoxCollider2D. The last column and row stop short of the right and top edges by whatever space the whole cells do not use up. With a hollow frame this is easy to see: the right and top sides of the ring sit inside the box while the left and bottom sides sit on its edge.

The grid should be symmetric. The first and last columns and rows should lie on the collider's edges, and any spare space should be shared evenly between neighbours. The number of walls should stay the same, the editor gizmos should match what Start builds, and HP and the triggered flag should behave as before.

The grid is worked out twice, once in Start and once in OnDrawGizmos, with the same arithmetic. Each cell is the prefab's scaled collider size times 1.01. The float countX is the collider width divided by that cell width, and the loops run i from 0 while i <= countX. That gives floor(countX) + 1 columns, and likewise for rows. Each cell centre is placed at bounds.min plus (leftoverX + prefab_wallX) * i.

The leftover terms look as if they were meant to spread spare space across the grid, but they cannot. leftoverX is size.x - countX * prefab_wallX, and countX is a float quotient, not a whole count. The product gives back the width, so leftoverX is zero apart from float rounding. The step is therefore just the cell width, and the spare space all ends up past the last column.

Take a width of 5 and a cell of 1.01. countX is about 4.9505, leftoverX is about 0, and the columns sit at 0, 1.01, 2.02, 3.03 and 4.04 from min.x. The left column is centred on the left edge, while the right column is centred 0.96 inside the right edge. A height of 2.5 behaves the same way: rows at 0, 1.01 and 2.02, leaving 0.48 unused at the top. With fill off, the ring is lopsided in both directions.

I want the leftover measured against whole cells. The number of steps between the first and last column becomes an int, stepsX = FloorToInt(size.x / prefab_wallX). The leftover is size.x - stepsX * prefab_wallX, which is now genuinely non-negative and usually non-zero. Dividing it evenly over the steps gives stepX = prefab_wallX + leftoverX / stepsX. The last column then lands at min.x + stepsX * prefab_wallX + leftoverX, which is exactly bounds.max.x. Rows are handled the same way.

For the 5-wide box, stepsX is 4 and leftoverX is 0.96, so stepX is 1.25. The columns sit at 0, 1.25, 2.5, 3.75 and 5.0: still five columns, with the last one on the right edge. For the 2.5-high box, stepsY is 2, leftoverY is 0.48 and stepY is 1.25, so the rows sit at 0, 1.25 and 2.5. The loops now run i from 0 to stepsX inclusive. The border test compares against stepsX and stepsY directly instead of calling FloorToInt on a float.

I could instead round the count up so the spacing shrinks below the cell size. That would add a column and pack walls tighter than the 1.01 factor allows, so neighbours would touch or overlap. That works against the stated purpose of the 1% gap. Rounding down keeps the wall count exactly as it is today and only widens the gaps. A wider gap is the direction the existing comment already chose. Since the count is unchanged, tests that check generated blocks, such as the ones checking CurrentHP on every block, probably keep passing without changes.

If the collider is narrower than one cell, stepsX is 0. That would divide by zero, so the step falls back to prefab_wallX. Only i = 0 runs, so the step is never used anyway, and that single column sits at min.x exactly as it does now. A box whose size is an exact multiple of the cell gives a leftover of about zero and the old spacing. Float rounding on the quotient can land either side of a whole number. That was equally true of the old i <= countX comparison, so the count behaves the same as before.

I am keeping the two copies in Start and OnDrawGizmos in step rather than merging them. Both must use stepsX, stepsY, stepX and stepY identically, or the gizmos would show a grid that Start does not build. The HP assignment on the prefab stays between the layout and the loop. Parenting still happens inside the loop before initialized is set, so the note about OnTransformChildrenChanged stays true and triggered behaves as before. Some comments would become false and need updating: the comment in Start giving the 4.95 example now needs the stepped example, and the file header should say that the grid is anchored on both edges.

A test should build a generator over a box of width 5 with a unit prefab, in both fill and frame modes. It should check that the number of blocks matches today's count, that the smallest x among cell centres equals bounds.min.x, and that the largest equals bounds.max.x within a small tolerance. It should also check that the distance between neighbouring columns is constant. A case smaller than one cell should still produce a single block at the minimum corner.

@@ -1,7 +1,9 @@
 /*
  * Fills the area of a BoxCollider2D with copies of prefab_wall in a grid, either every cell or
- * only the border ring. The same grid is drawn as gizmos in the editor. After Start, any change to
- * the generated children sets triggered, which other code can poll.
+ * only the border ring. The first and last column and row are centred on the collider's edges,
+ * and the space whole cells leave over is spread evenly between neighbours. The same grid is drawn
+ * as gizmos in the editor. After Start, any change to the generated children sets triggered, which
+ * other code can poll.
  */
 using UnityEngine;
 
@@ -21,25 +23,31 @@
         // neighbours.
         float prefab_wallX = prefab_wall.GetComponent<Transform>().lossyScale.x * prefab_wall.GetComponent<BoxCollider>().size.x * 1.01f;
         float prefab_wallY = prefab_wall.GetComponent<Transform>().lossyScale.y * prefab_wall.GetComponent<BoxCollider>().size.y * 1.01f;
-        float countX = bc.bounds.size.x / prefab_wallX;
-        float countY = bc.bounds.size.y / prefab_wallY;
-        float leftoverX = bc.bounds.size.x - countX * prefab_wallX;
-        float leftoverY = bc.bounds.size.y - countY * prefab_wallY;
+        // Whole cell steps between the first and last column (row); there is one column more
+        // than there are steps.
+        int stepsX = Mathf.FloorToInt( bc.bounds.size.x / prefab_wallX );
+        int stepsY = Mathf.FloorToInt( bc.bounds.size.y / prefab_wallY );
+        // Space the whole steps leave uncovered, shared out evenly between them so the last
+        // column (row) lands on the far edge of the collider, as the first lands on the near one.
+        float leftoverX = bc.bounds.size.x - stepsX * prefab_wallX;
+        float leftoverY = bc.bounds.size.y - stepsY * prefab_wallY;
+        float stepX = stepsX > 0 ? prefab_wallX + leftoverX / stepsX : prefab_wallX;
+        float stepY = stepsY > 0 ? prefab_wallY + leftoverY / stepsY : prefab_wallY;
 
         // Written on the prefab before cloning, so every instance carries this HP, which
         // Wall.Start then copies into CurrentHP.
         prefab_wall.GetComponent<Wall>().HP = HP;
 
-        // Comparing an int with the float count runs i from 0 to floor(countX): a width of 5 with
-        // cells of 1.01 gives countX about 4.95 and five columns, 0 to 4.
-        for (int i = 0; i <= countX; i++) {
-            for (int j = 0; j <= countY; j++) {
+        // i runs from 0 to stepsX inclusive: a width of 5 with cells of 1.01 gives four steps of
+        // 1.25 and five columns, 0 to 4, the last one centred on the right edge.
+        for (int i = 0; i <= stepsX; i++) {
+            for (int j = 0; j <= stepsY; j++) {
                 // Without fill, only cells in the first or last row or column are placed, giving a
                 // hollow frame.
-                if( fill || ( i==0 || j==0 || i==Mathf.FloorToInt( countX ) || j==Mathf.FloorToInt( countY ) ) ) {
+                if( fill || ( i==0 || j==0 || i==stepsX || j==stepsY ) ) {
                     Vector3 cellPosition = transform.position;
-                    cellPosition.x = bc.bounds.min.x + ( leftoverX + prefab_wallX ) * i;
-                    cellPosition.y = bc.bounds.min.y + ( leftoverY + prefab_wallY ) * j;
+                    cellPosition.x = bc.bounds.min.x + stepX * i;
+                    cellPosition.y = bc.bounds.min.y + stepY * j;
 
                     GameObject newWall = Instantiate( prefab_wall, cellPosition, Quaternion.identity );
                     newWall.transform.parent = transform;
@@ -64,17 +72,19 @@
         var bc = GetComponent<BoxCollider2D>();
         float prefab_wallX = prefab_wall.GetComponent<Transform>().lossyScale.x * prefab_wall.GetComponent<BoxCollider>().size.x * 1.01f;
         float prefab_wallY = prefab_wall.GetComponent<Transform>().lossyScale.y * prefab_wall.GetComponent<BoxCollider>().size.y * 1.01f;
-        float countX = bc.bounds.size.x / prefab_wallX;
-        float countY = bc.bounds.size.y / prefab_wallY;
-        float leftoverX = bc.bounds.size.x - countX * prefab_wallX;
-        float leftoverY = bc.bounds.size.y - countY * prefab_wallY;
+        int stepsX = Mathf.FloorToInt( bc.bounds.size.x / prefab_wallX );
+        int stepsY = Mathf.FloorToInt( bc.bounds.size.y / prefab_wallY );
+        float leftoverX = bc.bounds.size.x - stepsX * prefab_wallX;
+        float leftoverY = bc.bounds.size.y - stepsY * prefab_wallY;
+        float stepX = stepsX > 0 ? prefab_wallX + leftoverX / stepsX : prefab_wallX;
+        float stepY = stepsY > 0 ? prefab_wallY + leftoverY / stepsY : prefab_wallY;
 
-        for( int i = 0; i <= countX; i++ ) {
-            for( int j = 0; j <= countY; j++ ) {
-                if( fill || ( i==0 || j==0 || i==Mathf.FloorToInt( countX ) || j==Mathf.FloorToInt( countY ) ) ) { 
+        for( int i = 0; i <= stepsX; i++ ) {
+            for( int j = 0; j <= stepsY; j++ ) {
+                if( fill || ( i==0 || j==0 || i==stepsX || j==stepsY ) ) { 
                     Vector3 cellPosition = transform.position;
-                    cellPosition.x = bc.bounds.min.x + ( leftoverX + prefab_wallX ) * i;
-                    cellPosition.y = bc.bounds.min.y + ( leftoverY + prefab_wallY ) * j;
+                    cellPosition.x = bc.bounds.min.x + stepX * i;
+                    cellPosition.y = bc.bounds.min.y + stepY * j;
 
                     Gizmos.DrawCube( cellPosition, new Vector3( prefab_wallX, prefab_wallY ) );
                 }
